FX curve definitions and FX curve settings reach the GUI as separate pushes, so at any moment one can hold a curve the other lacks. Callers of the curve control service that need both must pair the two snapshots themselves and cope with a missing half. The service should offer the FX curves that currently have both, and its documentation should warn about the mismatch.

The contract describes each snapshot in isolation: it is the latest value, and, except for CurrentUserSnapshot, it is empty before the first push. What it leaves out is how two snapshots relate. Settings are exposed through their own stream and their own snapshot, and nothing promises that they move in step with the definitions. So a setting can name a curve whose definition is absent, and a definition can be present with no setting. The FX premiums controller already does this pairing by hand, with one FirstOrDefault over the definitions and another over the settings, both keyed on the same curve id, and either one can come back null.

Suppose the definitions snapshot holds curves 1 and 2 while the settings snapshot holds entries for curves 2 and 3. Today a caller gets those two lists as they are: looking up the setting for curve 1 yields null, and so does looking up the definition for curve 3. With GetConfiguredFxCurvesSnapshot the same state yields a single pair, the definition of curve 2 with its setting. If the settings have arrived and the definitions have not, the result is an empty sequence, which matches how the other snapshots, except CurrentUserSnapshot, behave before their first push.

I put the pairing on the interface as a member with a body, built only from the two existing snapshot methods. That way existing implementers need no change, and callers holding the interface can use it at once. Filtering inside GetFxCurveSettingsSnapshot is the tempting alternative, but it would alter what present callers receive, and the grid and premiums code may well rely on the full list. Combining the two streams into one observable would be a larger step and would say nothing to code that only wants the state right now. Returning definition and setting together, not just a filtered list of settings, spares the caller a second lookup that could hit a newer snapshot.

A few details need settling. If several settings name the same curve, the first one wins, which is the choice the controller's FirstOrDefault makes. The order follows the definitions. I copy the settings into a list once, because they are searched for every definition and the declared type is only IEnumerable. The result is built eagerly, so a push that arrives later does not change a sequence the caller already holds. The two snapshots are still read one after the other, so a push between the reads can leave a curve out until the next call, but it can never produce half a pair.

The interface summary says every snapshot is the latest value, which is not quite right for a combined one, so it has to mention the exception along with the independence of the pushes. A test should pin the mixed case above, each side being empty while the other is filled, and duplicate settings for one curve. A mocking library may stub the new member instead of running its body, so a small hand-written fake is probably the safer subject.

@@ -9,6 +9,9 @@
 /// The reference and control data the backend pushes. Each stream replays its latest value to late
 /// subscribers and never emits null; each snapshot is the latest value (empty before the first push,
 /// except <see cref="CurrentUserSnapshot"/>, which is null until log-on).
+/// The streams are pushed independently of one another, so an item in one snapshot can refer to an
+/// item that another snapshot does not hold yet, or no longer holds.
+/// <see cref="GetConfiguredFxCurvesSnapshot"/> combines two snapshots and leaves such items out.
 /// </summary>
 public interface ICurveControlService
 {
@@ -67,6 +70,29 @@
 
     IEnumerable<FxCurveSetting> GetFxCurveSettingsSnapshot();
 
+    /// <summary>
+    /// The FX curves that have both a definition and a setting in the latest snapshots, in the order of
+    /// the definitions. A definition without a setting is left out, and so is a setting whose definition
+    /// is unknown. If several settings name the same curve, the first one is used.
+    /// </summary>
+    IEnumerable<(FxCurveDefinition Definition, FxCurveSetting Setting)> GetConfiguredFxCurvesSnapshot()
+    {
+        var settings = GetFxCurveSettingsSnapshot().ToList();
+        var configuredCurves = new List<(FxCurveDefinition Definition, FxCurveSetting Setting)>();
+
+        foreach (var definition in GetFxCurveDefinitionsSnapshot())
+        {
+            var setting = settings.FirstOrDefault(x => x.FxCurveDefinitionId == definition.Id);
+
+            if (setting != null)
+            {
+                configuredCurves.Add((definition, setting));
+            }
+        }
+
+        return configuredCurves;
+    }
+
     IObservable<List<FxCurvePipsBuffer>> FxCurvePipsBuffers { get; }
 
     IObservable<List<PriceCurveSetting>> PriceCurveSettings { get; }
